Thickening works on exactly one surface, but choosing that surface is awkward. Picking a second surface while one is selected clears the selection instead of moving to the new pick. A surface handed to the mediator by the page skips the checks that picks go through, so a suppressed, unapplied or pending surface is accepted, and it comes back after the user has picked another and deselected it. The latest pick should win, two faces of one surface should count as one choice, and handed-over surfaces should obey the same rules as picked ones.

The thicken operation takes a single surface, yet the selection it reads from can hold several. Today getTopologyObjects deals with this by calling clearSelection on the context whenever the rebroadcast selection has more than one element, and then returning whatever the rebroadcast selection holds afterwards. Nothing in it decides which of the surfaces the user meant.

Take a user who has surface A selected and then picks B, so the rebroadcast selection is [A, B]. The present code sees a size of 2, clears the context selection and reads the list again. Since the rebroadcaster observes that selection, the list is probably empty by then and getSurfaceInstance returns null. If the list survived, its front would be A. Either way B, the surface just clicked, is not what comes back, and the user probably has to click once more.

Faces make this easier to run into. The rebroadcaster replaces a face with its surface, so two faces of one surface may well arrive as [A, A]. Whether the rebroadcast selection drops duplicates by itself still has to be checked. If it does not, the present code clears the selection even though only one surface was ever meant.

The second gap is the fallback. When the rebroadcast selection is empty and a surface was supplied through setSurface, that surface is written straight into the rebroadcast selection. Picks go through rebroadcastObject, which demands a state that is not suppressed, is applied and is not pending. The stored surface meets no such test, so a suppressed surface S is returned by getTopologyObjects although clicking S yields nothing. With the new code the same S gives an empty list.

The third gap is how long that stored surface lives. It is used whenever the selection is empty, and a pick does not displace it. If the page supplies A, the user picks B and then deselects B, A returns. That contradicts the user's last decision, so a differing pick should make the mediator forget the stored surface.

I want one place that brings the selection down to one surface or none, and getTopologyObjects is the natural one, because getSurfaceInstance goes through it. Doing the work when the selection changes would be cleaner than doing it on a read, but that needs a hook in the SelectionRebroadcaster base class, whose notification order I would have to rely on blindly. The method already adjusts the selection while being read, so I keep that arrangement and make its outcome well defined.

To pick the right surface I do not want to trust list order alone. I remember the surface last settled on in lastSurface, and findLatestSurface takes the last entry that differs from it. With lastSurface A, both [A, B] and [B, A] give B, and [A, A] gives A. When nothing has been settled yet, as with several surfaces selected before the tool opens, [A, B] gives B simply because it is last. That case also used to clear the selection, so it is a visible difference, and one that follows the same rule.

Switching has to be careful about observers. Clearing the context selection may trigger a read in the middle of the switch. So the chosen surface goes into the surface field and into the rebroadcast selection before clearSelection is called. A nested read then finds either one element or none, never two, and with none it falls back to the chosen surface. That also rules out a nested read starting another switch. If the clearing has emptied the list by the time it returns, the stored surface is put back.

Keeping the chosen surface stored after a switch is deliberate. Once the context selection is cleared, the context no longer holds it, so the mediator has to. It stays until it is removed or another surface is picked. I considered leaving the context selection alone and returning only the newest entry, but then the older surfaces would probably stay highlighted in the view while the operation ignored them.

For eligibility I move the three state checks into isUsableSurface on the mediator and have both the rebroadcaster and the fallback call it. A second copy beside the fallback would drift, and rebroadcastObject already spells the test out twice. Its answers do not change: a usable surface returns itself, a usable face returns its surface, and everything else returns null, including a face without a surface.

An unusable stored surface is withheld rather than discarded. It is tested again on each read that finds the selection empty, so a pending surface becomes available once it is applied. Once written to the rebroadcast selection it is not retested there, which is also how picks behave.

Resetting needs a different order. Both removeAll and onDeactivate clear selections before they null the stored surface, so an observer that reads in between can have it written back. In onDeactivate that matters most, because nothing clears the selection again afterwards. Both should forget surface and lastSurface first and clear second. The flags are still reset to false on deactivation, and the observer is still unregistered first.

The page calls setSurface, removeAll and getSurfaceInstance, and the scene listener calls getSurfaceInstance for its arrows, so signatures stay as they are. One consequence for setSurface is worth stating: if a different surface is already selected, the selected one wins as before, but the supplied one is now dropped at the next read instead of waiting for a deselection.

Tests should pin down the choice for [A, B] and [B, A] with A settled before, for [A, A], and for several surfaces selected up front. They should cover a supplied surface that is suppressed, unapplied or pending, and one that becomes usable later. A supplied A followed by a pick and a deselection of B should end with nothing selected. An observer that reads the mediator during removeAll, onDeactivate and a switch would guard the ordering, which is the part most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Collects a single surface and a thickness parameter for a thicken-surface operation. Selection
- * changes pass through the Rebroadcaster, and getTopologyObjects reads that filtered selection,
- * falling back to a surface set through setSurface. onActivate builds the thickness parameter when
+ * changes pass through the Rebroadcaster, and getTopologyObjects brings that filtered selection
+ * down to one surface: the latest pick wins, and a usable surface set through setSurface stands in
+ * while nothing is picked. onActivate builds the thickness parameter when
  * no operation is being edited and registers the rebroadcaster. onDeactivate unregisters it and
  * resets the flags. updateCurrentOperation copies an existing operation's values in, and
  * newOperation builds one from the first selected surface.
@@ -27,10 +28,15 @@
         /// </summary>
         private com.renvonix.parametrics.IDoubleParameter thickness;
         /// <summary>
-        /// Surface supplied through setSurface and used only when the rebroadcast selection is
-        /// empty.
+        /// Surface supplied through setSurface, or kept after switching between picks. It is used
+        /// only when the rebroadcast selection is empty, and is forgotten once a different surface
+        /// is picked.
         /// </summary>
         private SurfaceInstance surface = null;
+        /// <summary>
+        /// Surface the selection was last settled on, used to tell a new pick from the old one.
+        /// </summary>
+        private SurfaceInstance lastSurface = null;
         private static double DEFAULT_THICKNESS = ShellMediator.DEFAULT_THICKNESS;
         private com.renvonix.utils.SelectionRebroadcaster rebroadcaster;
         public ThickenSurfaceMediator(DesignContext context) : base(context, java.lang.Class.FromType(typeof(IThickenSurfaceOperation))) {
@@ -53,8 +59,8 @@
 
         public virtual SurfaceInstance getSurfaceInstance() {
             SurfaceInstance surface;
-            // Only the first element counts, and only if it is a SurfaceInstance; otherwise null
-            // is returned.
+            // getTopologyObjects has settled the selection on one surface at most; null is
+            // returned when there is none.
             Sequence surfacesStepids = getTopologyObjects();
             if (surfacesStepids.size() > 0) {
                 object surfaceObject = surfacesStepids.front();
@@ -67,38 +73,94 @@
         }
 
         public override Sequence getTopologyObjects() {
-            Sequence surfacesStepids;
-            // More than one rebroadcast element clears the context selection before the list is
-            // read. With none, a stored surface is written into the rebroadcast selection so that
-            // it is returned through the same selection.
-            if(getRebroadcaster().getRebroadcastSelection().getSelectedElements().size() != 0) {
-                if(getRebroadcaster().getRebroadcastSelection().getSelectedElements().size() > 1) {
-                    getContext().clearSelection();
-                }
-                surfacesStepids = getRebroadcaster().getRebroadcastSelection().getSelectedElements();
-            }
-            else if(surface != null) {
-                Sequence surfaces = new Array();
-                surfaces.add(surface);
-                getRebroadcaster().getRebroadcastSelection().setSelectedElements(surfaces);
-                surfacesStepids = getRebroadcaster().getRebroadcastSelection().getSelectedElements();
+            Sequence selectedSurfaces = getRebroadcastSurfaces();
+            // The operation takes a single surface, so the selection is brought down to one
+            // surface or none before it is returned.
+            if(selectedSurfaces.size() > 1) {
+                switchToSurface(findLatestSurface(selectedSurfaces));
+            }
+            else if(selectedSurfaces.size() == 1) {
+                lastSurface = (SurfaceInstance)selectedSurfaces.front();
+                // A pick replaces a different stored surface for good.
+                if(surface != null && !surface.Equals(lastSurface)) {
+                    surface = null;
+                }
             }
             else {
-                if(getRebroadcaster().getRebroadcastSelection().getSelectedElements().size() > 1) {
-                    getContext().clearSelection();
-                }
-                surfacesStepids = getRebroadcaster().getRebroadcastSelection().getSelectedElements();
-            }
-            return surfacesStepids;
+                restoreStoredSurface();
+            }
+            return getRebroadcastSurfaces();
+        }
+
+        private Sequence getRebroadcastSurfaces() {
+            return getRebroadcaster().getRebroadcastSelection().getSelectedElements();
+        }
+
+        private void rebroadcastSurface(SurfaceInstance selected) {
+            Sequence surfaces = new Array();
+            surfaces.add(selected);
+            getRebroadcaster().getRebroadcastSelection().setSelectedElements(surfaces);
+        }
+
+        /// <summary>
+        /// Returns the last entry that differs from the surface settled on before, or that surface
+        /// itself when every entry stands for it, as with two faces of one surface.
+        /// </summary>
+        private SurfaceInstance findLatestSurface(Sequence surfaces) {
+            SurfaceInstance latest = null;
+            ForwardIterator iterator = surfaces.start();
+            while (!iterator.atEnd()) {
+                SurfaceInstance candidate = (SurfaceInstance)iterator.get();
+                if (latest == null || !candidate.Equals(lastSurface)) {
+                    latest = candidate;
+                }
+                iterator.advance();
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Makes the given surface the only selected one and clears the context selection.
+        /// </summary>
+        private void switchToSurface(SurfaceInstance chosen) {
+            // Stored and rebroadcast before the clearing, so that an observer reading the
+            // selection in between finds the chosen surface and never several.
+            surface = chosen;
+            lastSurface = chosen;
+            rebroadcastSurface(chosen);
+            getContext().clearSelection();
+            if(getRebroadcastSurfaces().size() == 0) {
+                restoreStoredSurface();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored surface into the empty rebroadcast selection. One that is not usable is
+        /// left out but stays stored, and is tested again on the next read.
+        /// </summary>
+        private void restoreStoredSurface() {
+            if(surface != null && isUsableSurface(surface)) {
+                lastSurface = surface;
+                rebroadcastSurface(surface);
+            }
+            else {
+                lastSurface = null;
+            }
         }
 
         public override void removeAll() {
+            // Forgotten first, so that a read during the clearing cannot bring the surface back.
+            surface = null;
+            lastSurface = null;
             getContext().clearSelection();
-            surface = null;
             getRebroadcaster().getRebroadcastSelection().clear();
             noteChanges();
         }
 
+        /// <summary>
+        /// Supplies the surface to use while nothing is picked. It has to pass the same test as a
+        /// picked surface.
+        /// </summary>
         public virtual void setSurface(SurfaceInstance surface) {
             this.surface = surface;
         }
@@ -144,13 +206,14 @@
         }
 
         public override void onDeactivate() {
-            // Unregistering first stops further rebroadcasts before the rebroadcast selection and
-            // the flags are cleared.
+            // Unregistering first stops further rebroadcasts. The surfaces are forgotten before
+            // the rebroadcast selection is cleared, so that a read cannot put them back into it.
             getContext().removeCurrentSelectionObserver(rebroadcaster);
+            surface = null;
+            lastSurface = null;
             getRebroadcaster().getRebroadcastSelection().clear();
             bothSides = false;
             reversed = false;
-            surface = null;
             base.onDeactivate();
         }
 
@@ -212,6 +275,16 @@
             return topologyInstances;
         }
 
+        /// <summary>
+        /// A surface can be thickened only if its design state is not suppressed, is applied and
+        /// is not pending. Picked and stored surfaces both have to pass.
+        /// </summary>
+        private bool isUsableSurface(SurfaceInstance candidate) {
+            return !getContext().getCurrentDesign().getDesign().getStateForID(candidate.getStateID()).isSuppressed()
+                && getContext().getCurrentDesign().getDesign().getStateForID(candidate.getStateID()).isApplied()
+                && !getContext().getCurrentDesign().getDesign().getStateForID(candidate.getStateID()).isPending();
+        }
+
         private SurfaceInstance getSurfaceForFace(FaceInstance face) {
             return face.getSurface();
         }
@@ -226,26 +299,17 @@
             /// dropped.
             /// </summary>
             public override object rebroadcastObject(object candidate) {
+                SurfaceInstance surface = null;
                 if(candidate is SurfaceInstance) {
-                    if(!((_enclosing.getContext().getCurrentDesign().getDesign().getStateForID(((SurfaceInstance)candidate).getStateID()))).isSuppressed() && _enclosing.getContext().getCurrentDesign().getDesign().getStateForID(((SurfaceInstance)candidate).getStateID()).isApplied() && !_enclosing.getContext().getCurrentDesign().getDesign().getStateForID(((SurfaceInstance)candidate).getStateID()).isPending()) {
-                        return candidate;
-                    }
-                    else {
-                        return null;
-                    }
+                    surface = (SurfaceInstance)candidate;
                 }
                 else if(candidate is FaceInstance) {
-                    SurfaceInstance surface = _enclosing.getSurfaceForFace((FaceInstance)candidate);
-                    if((surface != null) && !((_enclosing.getContext().getCurrentDesign().getDesign().getStateForID(surface.getStateID()))).isSuppressed() && _enclosing.getContext().getCurrentDesign().getDesign().getStateForID(surface.getStateID()).isApplied() && !_enclosing.getContext().getCurrentDesign().getDesign().getStateForID(surface.getStateID()).isPending()) {
-                        return surface;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                else {
-                    return null;
-                }
+                    surface = _enclosing.getSurfaceForFace((FaceInstance)candidate);
+                }
+                if(surface != null && _enclosing.isUsableSurface(surface)) {
+                    return surface;
+                }
+                return null;
             }
 
             public Rebroadcaster(ThickenSurfaceMediator enclosingInstance, Notable dummy0): base(dummy0) {
